The quest script's Init and three Run entry points do no quest work yet. Each warns on its first call and then stays silent for the life of the process. After that, nobody can tell whether an entry point was reached once or thousands of times, so there is no basis for deciding which to implement first. Other code should be able to read, for each entry point separately, how many calls the process has made to it. The warnings must keep their text and still appear only once each.

Each of the four entry points remembers a single bit. Init tests _stubLoggedInit, sets it and writes a warning, and the Run overloads do the same with _stubLoggedRun, _stubLoggedRun2 and _stubLoggedRun3. Once the bit is true, every later call falls through and leaves no trace. That is right for the log, since a quest script can be hit often, but it throws away the one thing a stub can usefully tell us, which is how much traffic is waiting for a real implementation.

The flags are also private, so even the fact that an entry point was reached can only be learned from the log. The need is therefore twofold: keep a quantity instead of a yes or no, and let other code read it. A count already contains the flag, because the first call is simply the one that brings the count to one. So I replace each bool with a long counter instead of keeping both side by side, which would leave two pieces of state describing the same event and able to disagree.

Another way would be to repeat the warning every so many calls, or to write a total from Dispose. Both put more into the log, and the second fits badly with state that is static: every instance shares it, so a total written when one instance goes away would not describe that instance. Read-only static properties, one per entry point, match how the state is already held and leave it to the reader when to look. I keep the four figures apart because the overloads take different arguments and would be implemented separately; a single sum would hide which of them matters.

Take three calls to Init in a fresh process. Today the first finds _stubLoggedInit false, sets it to true and warns, the other two do nothing, and the state afterwards is just true. With the counter the first call moves it from 0 to 1 and warns, the next two move it to 2 and 3 silently, and InitCallCount then reads 3. If the actor overload of Run is never called, ActorRunCallCount reads 0, whereas today that can only be inferred from a missing warning.

Scripts are probably run from more than one thread, so a plain increment could lose calls. Interlocked.Increment returns the new value atomically, and comparing it with 1 selects exactly one caller to log. The present test followed by a separate assignment lets two simultaneous first calls both warn, so the once-only promise becomes firmer as a side effect. I use long so the count does not realistically wrap round to 1 and warn again, and Interlocked.Read so that a 32-bit process cannot see half of a value. This needs System.Threading imported.

The order inside each method matters and stays as it is: the state changes before Logging.Write runs. If building the message or writing it throws, the call is still counted and the next one stays quiet, just as the flag stays set now. The comment in Init says this in terms of a flag and an assignment, so its wording has to follow, as do the file header and the summary above the fields. The counters, like the flags, are not reset by Dispose or by a new instance.

A test should call one overload several times and check that only its own figure rises by that number, and that the warning is written no more than once. Because the state is static and has no reset, the test has to compare against a value read beforehand and not assume zero. A second case should create another instance and confirm that its calls add to the same totals. A parallel run of many Init calls, checked for an exact increase, would pin down the atomic counting.

@@ -1,9 +1,10 @@
 /*
  * Registers this quest script under ScriptBase with callbacks that perform no quest logic. Init
  * and every Run overload write one warning on their first call across the whole process and are
- * silent afterwards. This is tracked by four static flags. The constructor and the empty Dispose
- * add nothing beyond the base class.
+ * silent afterwards. Four static counters track this, and public static properties expose the
+ * totals. The constructor and the empty Dispose add nothing beyond the base class.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -16,37 +17,49 @@
     public class W05_MQR_202P_QuestScript : ScriptBase
     {
         /// <summary>
-        /// The four flags are static, so every instance of this quest script shares them. They are
-        /// not reset by Dispose or by creating a new instance.
+        /// The four counters are static, so every instance of this quest script shares them. They
+        /// are not reset by Dispose or by creating a new instance.
         /// </summary>
-        private static bool _stubLoggedInit;
-        private static bool _stubLoggedRun;
-        private static bool _stubLoggedRun2;
-        private static bool _stubLoggedRun3;
+        private static long _stubCallsInit;
+        private static long _stubCallsRun;
+        private static long _stubCallsRun2;
+        private static long _stubCallsRun3;
+
+        /// <summary>Calls to Init in this process, including the one that logged the warning.</summary>
+        public static long InitCallCount => Interlocked.Read(ref _stubCallsInit);
+
+        /// <summary>Calls to the Run overload that takes an account session.</summary>
+        public static long SessionRunCallCount => Interlocked.Read(ref _stubCallsRun);
+
+        /// <summary>Calls to the Run overload that takes only an object.</summary>
+        public static long ObjectRunCallCount => Interlocked.Read(ref _stubCallsRun2);
+
+        /// <summary>Calls to the Run overload that takes an actor.</summary>
+        public static long ActorRunCallCount => Interlocked.Read(ref _stubCallsRun3);
 
         public override void Init()
         {
-            // The assignment comes before Logging.Write. A failure while logging still leaves the
-            // flag set, and Init returns without further work either way.
-            if (!_stubLoggedInit) { _stubLoggedInit = true;
+            // The increment comes before Logging.Write. A failure while logging still leaves the
+            // call counted, and Init returns without further work either way.
+            if (Interlocked.Increment(ref _stubCallsInit) == 1) {
                 Logging.Write(LogLevel.Warning, "Init called but method is not yet present."); }
             return;
         }
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun) { _stubLoggedRun = true;
+            if (Interlocked.Increment(ref _stubCallsRun) == 1) {
             Logging.Write(LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString()); }
         }
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2) { _stubLoggedRun2 = true;
+            if (Interlocked.Increment(ref _stubCallsRun2) == 1) {
                 // The hex entity id comes from TypeHelpers.ToHex(tesObject.EntityId). The script
                 // name is taken from the first VMAD script entry, on the first call only.
                 Logging.Write(LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId)); }
         }
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3) { _stubLoggedRun3 = true;
+            if (Interlocked.Increment(ref _stubCallsRun3) == 1) {
                 Logging.Write(LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId)); }
         }
         public override void Dispose()
